The Land Shark Leader fights the same way from full health until it dies. Nothing tells players they have worn it down, and nothing shows the boss getting more dangerous. At the moment its trail dust and animation look identical at 95% life and at 5% life.

I'd like a visible enraged phase once it drops to half of its maximum life or below. Announce it once with a chat message and a burst of dust. While it stays that low, it should animate faster and leave a heavier trail. The announcement must not repeat every tick.

Right now the leader has three pieces of behaviour. AI spawns one trail dust of type 32 at scale 1.7 every tick and starts the despawn countdown when the target is dead. SelectFrame flips the sprite toward the target and adds one frame height every 4 ticks. HitEffect plays hit and death particles. None of these look at npc.life. The fight therefore reads the same from start to finish, and the only change of state a player ever sees is the death message in PostNPCLoot. A boss labelled "Leader" with no escalation is the obvious gap to fill.

I want to derive the enraged state from npc.life and npc.lifeMax instead of storing a flag that gets flipped. Both values are synced, so a client, the server and single player all reach the same answer with no extra packets. That matters because the visuals run on clients. A private read-only property, Enraged, returns true when life is above zero and at or below lifeMax / 2. The life > 0 part keeps a killed leader from counting as enraged. I considered keeping the state in one of the npc.ai or npc.localAI slots. The movement is probably driven by an aiStyle set outside this class, though, and that aiStyle may already use those slots. A plain computed property avoids any clash.

The one-time announcement does need memory. I'm adding a private bool, enrageAnnounced, to the class. It only decides whether the message and burst have already played. It never feeds back into Enraged. If the leader regenerates above half, the faster animation and heavier trail switch off again, but the announcement does not repeat when it falls back below. That seems right: players are told once, and the visual state still reflects the current health.

In AI, the check comes before the trail dust. When Enraged is true and enrageAnnounced is false, the flag is set first. Then, only when Main.netMode is not 2, it spawns a burst of 30 type-32 dusts with random speeds from -8 to 8 on each axis at scale 2.5, all noGravity. It then calls Main.NewText with the same 175, 75, 255 colour that PostNPCLoot uses. The flag is set outside the netMode guard so the server also records the announcement as done and never re-checks it. The client guard mirrors HitEffect, which already skips particles when Main.netMode is 2. Each client shows the text locally because each client runs AI for the NPC itself. The trail dust line keeps its speed range and alpha. Its scale becomes 2.2 while enraged and stays 1.7 otherwise, and its comment is updated to say so.

In SelectFrame, the literal 4.0 threshold becomes a local frameDelay that is 2.0 while enraged and 4.0 otherwise. The counter still resets to zero on each advance, and the existing wrap check against frameHeight times the frame count still applies, so the frame can never pass the last one. On a dedicated server frameHeight stays 1, so the faster delay only changes a counter nobody draws. The doc comment above SelectFrame says the frame advances every 4 ticks, which would become false, so it now mentions the 2-tick case as well.

For example, take a leader with lifeMax 4000. At life 2500, Enraged is false: one scale-1.7 trail dust per tick and a frame change every 4 ticks, exactly as today. The first AI tick after a hit leaves it at 2000 finds 2000 <= 4000 / 2. The message appears once with the 30-dust burst, the trail dust spawns at scale 2.2, and the frame advances every 2 ticks. If lifeMax is odd, say 4001, integer division puts the threshold at 2000, so life 2000 is enraged and life 2001 is not.

There is one edge case. A single hit that takes the leader straight from above half to zero never triggers the announcement, because life is no longer above zero. That is fine, since the death message covers it. HitEffect, PostNPCLoot, the despawn handling for a dead target and the spawn call elsewhere in the mod are untouched, and the timeLeft cap of 10 is unchanged.

A test should check Enraged at the boundary: false at lifeMax / 2 + 1, true at lifeMax / 2, false at 0. It should also run AI twice below half and confirm enrageAnnounced is set after the first tick and the announcement branch is not taken on the second. A SelectFrame test with the NPC enraged should show npc.frame.Y advancing after 2 calls rather than 4.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class LandSharkLeaderBoss : ModNPC
 	{
+		/// <summary>
+		/// Set once the enrage has been announced, so the message and dust burst play only once.
+		/// </summary>
+		private bool enrageAnnounced = false;
+
+		/// <summary>
+		/// The leader is enraged at half of its maximum life or below. It is worked out from the
+		/// synced life values, so every client agrees on it without extra network traffic.
+		/// </summary>
+		private bool Enraged
+		{
+			get { return base.npc.life > 0 && base.npc.life <= base.npc.lifeMax / 2; }
+		}
+
 		public override void HitEffect(int hitDirection, double damage, bool isDead)
 		{
 			if (Main.netMode != 2)
@@ -59,8 +73,8 @@
 		
 		/// <summary>
 		/// frameHeight is 1 on a dedicated server, where no texture is read. Otherwise a sheet 400
-		/// high with 4 frames gives 100 per frame. The frame advances every 4 ticks and wraps after
-		/// the last one.
+		/// high with 4 frames gives 100 per frame. The frame advances every 4 ticks, or every 2 ticks
+		/// once enraged, and wraps after the last one.
 		/// </summary>
 		public override void SelectFrame(int frameSize) {
 			int frameHeight = 1;
@@ -78,7 +92,8 @@
 			}
 			base.npc.rotation = base.npc.velocity.X * 0.08f;
 			base.npc.frameCounter += 1.0;
-			if (base.npc.frameCounter >= 4.0)
+			double frameDelay = Enraged ? 2.0 : 4.0;
+			if (base.npc.frameCounter >= frameDelay)
 			{
 				base.npc.frame.Y += frameHeight;
 				base.npc.frameCounter = 0.0;
@@ -90,8 +105,21 @@
 		}
 		public override void AI()
 		{
-					// Random dust speed is -5 to 4 per axis, at scale 1.7.
-					int dust = Dust.NewDust(new Vector2(base.npc.position.X, base.npc.position.Y), base.npc.width, base.npc.height, 32, Main.rand.Next(-5, 5), Main.rand.Next(-5, 5), 50, Color.White, 1.7f);
+			if (Enraged && !enrageAnnounced)
+			{
+				enrageAnnounced = true;
+				if (Main.netMode != 2)
+				{
+					for (int i = 0; i < 30; i++)
+					{
+						int burst = Dust.NewDust(base.npc.position, base.npc.width, base.npc.height, 32, Main.rand.Next(-8, 9), Main.rand.Next(-8, 9), 50, Color.White, 2.5f);
+						Main.dust[burst].noGravity = true;
+					}
+					Main.NewText("Land Shark Leader is enraged!", 175, 75, 255, false);
+				}
+			}
+					// Random dust speed is -5 to 4 per axis, at scale 1.7, or 2.2 once enraged.
+					int dust = Dust.NewDust(new Vector2(base.npc.position.X, base.npc.position.Y), base.npc.width, base.npc.height, 32, Main.rand.Next(-5, 5), Main.rand.Next(-5, 5), 50, Color.White, Enraged ? 2.2f : 1.7f);
 					Main.dust[dust].noGravity = true;
 			if (Main.player[base.npc.target].dead)
 			{
